The calendar poll only ever starts sessions, so it handles changes to meetings badly. If someone uses an emergency exit during a calendar meeting, or ends that session from another device, the next calendar pass finds the meeting still under way and no session running, so it starts a fresh session within about a minute. If the meeting is cancelled, shortened or moved, the session this device started keeps blocking until the end it was given at start. A meeting whose session was ended early should stay ended. A calendar session should end once its meeting no longer covers the current time.

Today the calendar poll looks for the first merged window that covers now, widened by the user's buffer. If the server reports no active session, it calls StartExplicitSessionAsync with a duration rounded up to the window's end. Nothing else connects the poll to what happens afterwards. It keeps no record of having started a session. When no event or no active window is found, it returns before reading the active session at all.

That design causes two concrete failures. The first is emergency exits. TryEmergencyUnblockAsync ends the session on the server and deactivates. On the next calendar pass the meeting still covers now and GetActiveSessionAsync returns null, so the poll starts another session. Take a buffer of 10 minutes and a meeting from 14:00 to 15:00. A session is started at 13:52 for 68 minutes. At 14:20 the user exits. At about 14:21 the current code starts a session again, with a duration of roughly 39 minutes after rounding up. The exit lasted about a minute. A session ended from another device comes back the same way.

The second failure is a meeting that goes away. Suppose the 14:00 meeting is deleted at 14:10. The session created at 13:52 still has its 68 minutes. The poll's early return on `events.Count == 0` or a null active window means nobody looks at it again, so blocking continues until about 15:00. Shortened or moved meetings behave the same way.

Both fixes need the poll to remember which meeting it has acted on. I keep the start and end of that merged window in two nullable fields. They are read and written only while `_calendarPollGate` is held, so they need no extra locking. Persisting them would mean a new stored format. An in-memory record is enough for the running app. The cost is that a calendar session started before an app restart is not ended early by the new instance if its meeting is already gone by the new instance's first pass. It simply runs to its original end, as it does today.

Suppression works like this. If no session is active, the covering window has the same start as the remembered one, and now is before the remembered end, the poll logs and does not start. In the example above, at 14:21 the remembered window is 14:00 to 15:00 and now is before 15:00, so nothing starts. I compare against the end as it was when the session started, not the current end. That way a meeting extended past its old end still gets a session for the extra time once the first session has expired. For the same reason, seeing an existing session does not overwrite the remembered end while the window start is unchanged.

Several devices complicate this. Calendar tokens are local, so each device with a connected calendar runs its own poll. Device B may see device A's calendar session and return without remembering anything. If the user then exits on A, B would happily start a new session. So when the existing server session's StartedByDeviceId begins with "calendar:", from any device, I remember the window too, provided its start differs from what is already remembered. Ending early, however, applies only to sessions whose starter is "calendar:" plus this device's id. The same rule in StartedHere already decides which sessions a device may end. Another device's calendar session is left to that device.

Ending early is the riskier half, because a failed fetch must never look like a cancelled meeting. Today the Google path quietly yields an empty list in several cases: no access token, or a null token on the Unauthorized retry. The Microsoft path is skipped entirely when its token is null. So I move the fetch into a helper that returns the events and a completeness flag. The flag is false when any connected provider had no token, or was still Unauthorized after the one retry. Only a complete fetch with no covering window may end a session. The helper keeps the existing retry behaviour and still adds whatever events it did get, so the start path is unchanged. Exceptions still fall through to the poll's catch. I still have to check whether FetchMicrosoftAsync reports its failures by throwing. If it returns an empty list instead, a network error would count as a complete fetch.

The end path runs only when no window covers now and a window is remembered. Without a remembered window the pass returns as it does today, with no read of the active session. That keeps the common idle case as cheap as before. With a complete fetch, the path reads the active session. If this device started it for the calendar, the path logs, ends it, and triggers OnTick. Local blocking then stops without waiting for the listener or the three-minute fallback. The OnTick call is skipped once Stop has cleared `_pollTimer`. After that, the remembered window is cleared.

Clearing comes after the end call on purpose. If EndSessionAsync throws, the window stays remembered and the next pass tries again. Clearing first would forget the session after a single transient failure.

Back to the second example. At 14:10 the meeting is gone and the fetch is complete. The remembered window is 14:00 to 15:00, and the server session's starter is "calendar:" plus this device. The next pass therefore ends it, where the present code would leave it running for another fifty minutes. A shortened meeting takes the same path once now passes the new end. A moved meeting is ended now and started again when its new window arrives, because the new window has a different start.

There are a few edge effects. Rounding up means a session normally outlives its window by less than a minute. The first pass after the window ends now ends it slightly sooner. That is harmless, and it clears the memory at the natural end of the meeting. If the user lowers the buffer while a session started during the buffer is running, the window may stop covering now, and the session ends and restarts at the meeting start. I accept that. A user's own manual session has this device's plain id as starter, so the end path never touches it.

I considered a simpler alternative: have TryEmergencyUnblockAsync set a "don't restart" flag. That covers only exits made on this device and does nothing for deleted meetings. Tying the memory to the window covers exits made anywhere, and the same record drives the end path.

Other text has to follow. The class header says the calendar poll only creates sessions. The comment above PollCalendarAsync describes only starting. The starter-id comment should mention that the poll itself now ends such sessions too. The window-selection comment gains a note that no events means no window. To avoid calling the merger on an empty list, I select the window with a conditional that yields null instead of using the old early return.

Tests should pin down several cases. A session ended at 14:20 during a 14:00 to 15:00 meeting is not restarted at 14:21. An extended meeting still gets a new session after the old end. A complete fetch without the meeting ends only a session whose starter is "calendar:" plus this device. An incomplete fetch ends nothing and keeps the memory. A failed end call is retried on the next pass.

@@ -4,10 +4,12 @@
  * user id and the current ID token. Start creates the timers and the listener. Listener changes
  * are debounced into OnTick, which allows only one PollAsync at a time. PollAsync either
  * deactivates, adopts a session through ActivateAsync (a fixed schedule handed to
- * SessionOrchestrator, or a toggle push), or retries a failed toggle push. The calendar poll only
- * creates sessions on the server, and this device then adopts them through that same path. The
- * shared state is _activeSessionId, CurrentSession, PausedSession and the two blocklists guarded
- * by _blocklistLock; Stop or Dispose tears down the timers and the listener.
+ * SessionOrchestrator, or a toggle push), or retries a failed toggle push. The calendar poll
+ * creates sessions on the server for a meeting covering now, does not restart one for a meeting
+ * whose session was ended early, and ends its own once the meeting is gone; this device adopts
+ * and drops them through that same path. The shared state is _activeSessionId, CurrentSession,
+ * PausedSession and the two blocklists guarded by _blocklistLock; Stop or Dispose tears down the
+ * timers and the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
     /// </summary>
     private readonly SemaphoreSlim _calendarPollGate = new(1, 1);
     /// <summary>
+    /// The merged calendar window for which a calendar session was last started here or seen on
+    /// the server, with its end as it was at that moment. Read and written only while
+    /// _calendarPollGate is held. Later passes use it to avoid restarting a session that was ended
+    /// before its meeting was over, and to end this device's calendar session once no meeting
+    /// covers now. Kept in memory only, so it starts empty on every launch.
+    /// </summary>
+    private DateTimeOffset? _calendarSessionWindowStart;
+    private DateTimeOffset? _calendarSessionWindowEnd;
+    /// <summary>
     /// The channel to the blocking service. Every ServiceCommand (SetBlockedHostnames,
     /// SetBlockedProcesses, StartBlocking, StopBlocking, GetStatus, DrainBlockEvents) is sent
     /// through it.
@@ -347,7 +358,9 @@
     public Task ReconcileCalendarNowAsync() => PollCalendarAsync();
 
     // Looks at the connected calendars for an event covering "now" (with the user's buffer
-    // before it) and, if no session is running yet, starts one lasting until the event ends.
+    // before it) and, if no session is running yet, starts one lasting until the event ends,
+    // unless a session for that same meeting was already started and has since been ended early.
+    // When no meeting covers now any more, it ends the calendar session this device started.
     private async Task PollCalendarAsync()
     {
         // The gate is acquired before the try, so the finally releases only a permit that was
@@ -368,57 +381,59 @@
             // The fetch range passed to both providers is from 30 minutes ago to 4 hours ahead.
             var windowStart = now - TimeSpan.FromMinutes(30);
             var windowEnd = now + TimeSpan.FromHours(4);
-            var events = new List<CalendarEvent>();
-
-            if (googleOn)
-            {
-                var googleToken = await _calendarAuth.GetGoogleAccessTokenAsync();
-                if (googleToken != null)
-                {
-                    var result = await _calendarEvents.FetchGoogleAsync(googleToken, windowStart, windowEnd);
-                    // On Unauthorized, a token is requested again and the fetch is retried once. A
-                    // null retry token yields an empty result, and the second result is used as it
-                    // is.
-                    if (result.Unauthorized)
-                    {
-                        var retryToken = await _calendarAuth.GetGoogleAccessTokenAsync();
-                        result = retryToken != null
-                            ? await _calendarEvents.FetchGoogleAsync(retryToken, windowStart, windowEnd)
-                            : new GoogleFetchResult(new List<CalendarEvent>(), false);
-                    }
-                    events.AddRange(result.Events);
-                }
-            }
-
-            if (microsoftOn)
-            {
-                var microsoftToken = await _calendarAuth.GetMicrosoftAccessTokenAsync();
-                // There is no Unauthorized retry for Microsoft; the fetched events are added
-                // directly.
-                if (microsoftToken != null)
-                    events.AddRange(await _calendarEvents.FetchMicrosoftAsync(microsoftToken, windowStart, windowEnd));
-            }
-
-            if (events.Count == 0) return;
-
-            var windows = CalendarWindowMerger.Merge(events, buffer);
+            var (events, eventsComplete) = await FetchCalendarEventsAsync(googleOn, microsoftOn, windowStart, windowEnd);
+
             // The first merged window covering now, widened by the buffer, is used. Example:
             // buffer 10 minutes, window 14:00–15:00, now 13:52. Since 13:52 ≥ 13:50 and 13:52 <
-            // 15:00, the window is active.
-            var activeWindow = windows.FirstOrDefault(w => now >= w.Start - buffer && now < w.End);
-            if (activeWindow == null) return;
+            // 15:00, the window is active. With no events at all there is no window.
+            var activeWindow = events.Count == 0
+                ? null
+                : CalendarWindowMerger.Merge(events, buffer)
+                    .FirstOrDefault(w => now >= w.Start - buffer && now < w.End);
+            if (activeWindow == null)
+            {
+                // No meeting covers now. A session this device started for a meeting that has
+                // since been cancelled, shortened or moved is ended here instead of running on to
+                // the end it was given at start.
+                await EndCalendarSessionWithoutMeetingAsync(eventsComplete);
+                return;
+            }
+
+            DateTimeOffset meetingStart = activeWindow.Start;
+            DateTimeOffset meetingEnd = activeWindow.End;
 
             // A session already active on the server, started from any device, suppresses a
-            // calendar start.
-            if (await _sessions.GetActiveSessionAsync(_userId, _idToken) != null) return;
+            // calendar start. When it is a calendar session, from this device or another, the
+            // meeting counts as handled, so ending that session early does not bring it back. The
+            // end remembered for a meeting already handled is kept, so a later extension still
+            // gets a session for the extra time.
+            var existing = await _sessions.GetActiveSessionAsync(_userId, _idToken);
+            if (existing != null)
+            {
+                if (existing.StartedByDeviceId?.StartsWith("calendar:", StringComparison.Ordinal) == true
+                    && _calendarSessionWindowStart != meetingStart)
+                    RememberCalendarWindow(meetingStart, meetingEnd);
+                return;
+            }
+
+            // The session for this meeting was ended before the meeting was over (an emergency
+            // exit, or ended from another device). No new one starts until the remembered end
+            // has passed.
+            if (_calendarSessionWindowStart == meetingStart && now < _calendarSessionWindowEnd)
+            {
+                DebugLog($"PollCalendarAsync: meeting {meetingStart:O}-{meetingEnd:O} already had a session that was ended early -- not starting another");
+                return;
+            }
 
             // Rounded up to whole minutes and clamped to at least 1. Example: End 15:00, now
             // 13:52:30 gives 67.5, which becomes 68 minutes.
             var durationMinutes = (int)Math.Ceiling((activeWindow.End - now).TotalMinutes);
             if (durationMinutes < 1) durationMinutes = 1;
             // The starter id is prefixed with "calendar:" to mark the session's origin; the stale
-            // and schedule-end paths still treat it as this device's own and end it on the server.
+            // and schedule-end paths still treat it as this device's own and end it on the server,
+            // and so does this poll once the meeting no longer covers now.
             await _sessions.StartExplicitSessionAsync(_userId, _idToken, "calendar:" + _deviceId, now, durationMinutes);
+            RememberCalendarWindow(meetingStart, meetingEnd);
         }
         catch
         {
@@ -428,6 +443,89 @@
             // Runs for the early returns inside the try as well, so the gate is never left held.
             _calendarPollGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Fetches events from every connected provider. Complete is false when a connected provider
+    /// could not be read (no access token, or still Unauthorized after the one retry), because an
+    /// empty list then does not mean the calendar is empty. Exceptions reach the caller.
+    /// </summary>
+    private async Task<(List<CalendarEvent> Events, bool Complete)> FetchCalendarEventsAsync(
+        bool googleOn, bool microsoftOn, DateTimeOffset windowStart, DateTimeOffset windowEnd)
+    {
+        var events = new List<CalendarEvent>();
+        var complete = true;
+
+        if (googleOn)
+        {
+            var googleToken = await _calendarAuth.GetGoogleAccessTokenAsync();
+            if (googleToken != null)
+            {
+                var result = await _calendarEvents.FetchGoogleAsync(googleToken, windowStart, windowEnd);
+                // On Unauthorized, a token is requested again and the fetch is retried once. A
+                // null retry token yields an empty result, and the second result is used as it
+                // is; either way a failed retry marks the fetch incomplete.
+                if (result.Unauthorized)
+                {
+                    var retryToken = await _calendarAuth.GetGoogleAccessTokenAsync();
+                    result = retryToken != null
+                        ? await _calendarEvents.FetchGoogleAsync(retryToken, windowStart, windowEnd)
+                        : new GoogleFetchResult(new List<CalendarEvent>(), false);
+                    if (retryToken == null || result.Unauthorized) complete = false;
+                }
+                events.AddRange(result.Events);
+            }
+            else
+            {
+                complete = false;
+            }
+        }
+
+        if (microsoftOn)
+        {
+            var microsoftToken = await _calendarAuth.GetMicrosoftAccessTokenAsync();
+            // There is no Unauthorized retry for Microsoft; the fetched events are added
+            // directly.
+            if (microsoftToken != null)
+                events.AddRange(await _calendarEvents.FetchMicrosoftAsync(microsoftToken, windowStart, windowEnd));
+            else
+                complete = false;
+        }
+
+        return (events, complete);
+    }
+
+    private void RememberCalendarWindow(DateTimeOffset start, DateTimeOffset end)
+    {
+        _calendarSessionWindowStart = start;
+        _calendarSessionWindowEnd = end;
+    }
+
+    /// <summary>
+    /// Called when no meeting covers now. Ends the active session only if this device's calendar
+    /// poll started it, then forgets the remembered window. Runs under _calendarPollGate.
+    /// </summary>
+    private async Task EndCalendarSessionWithoutMeetingAsync(bool eventsComplete)
+    {
+        // Nothing remembered means no calendar session was started or seen, so no server read.
+        if (_calendarSessionWindowStart == null) return;
+        // An incomplete fetch cannot tell a cancelled meeting from a failed read. The window
+        // stays remembered and the check repeats on the next pass.
+        if (!eventsComplete) return;
+
+        var existing = await _sessions.GetActiveSessionAsync(_userId, _idToken);
+        if (existing != null && existing.StartedByDeviceId == "calendar:" + _deviceId)
+        {
+            DebugLog($"EndCalendarSessionWithoutMeetingAsync: {existing.SessionId} -- its meeting no longer covers now, ending it");
+            // If this throws, the window stays remembered and the end is tried again next pass.
+            await _sessions.EndSessionAsync(_userId, _idToken, existing.SessionId);
+            // Polls at once instead of waiting for the listener, so local blocking stops promptly.
+            // Skipped once Stop has run.
+            if (_pollTimer != null) OnTick();
+        }
+        // A calendar session from another device is left to that device.
+        _calendarSessionWindowStart = null;
+        _calendarSessionWindowEnd = null;
     }
 
     public async Task<EmergencyExitOutcome> TryEmergencyUnblockAsync()
